When messages are listed over POP3, any message whose fetched bytes are not valid UTF-8 comes back with a damaged Envelope. Each 8-bit character that an older mail program wrote unencoded in a single-byte charset turns into the replacement character, and the original byte cannot be recovered from the text. A subject such as "Café" sent as ISO-8859-1 loses its last letter.

Envelope text should keep such bytes, reading them as ISO-8859-1, without harming other lines of the same message that are proper UTF-8. Envelopes that are valid UTF-8 today must come out exactly as before.

The listing method awaits the bytes for each MailInfo and passes the whole buffer to Encoding.UTF8.GetString, then stores the result in info.Envelope. The shared Encoding.UTF8 instance never complains about bad input: it substitutes U+FFFD for whatever it cannot decode. The data variable is local to the loop, so once the string is assigned, the byte that was replaced is gone as far as anyone reading Envelope is concerned.

That matters because mail is not guaranteed to be UTF-8. Headers ought to be ASCII with encoded words, but older programs do write raw 8-bit characters in a local charset, and those bytes reach this line as they are. Take the bytes of "Subject: Café" with the last letter as the single byte E9, followed by CR LF. E9 announces a three-byte UTF-8 sequence, CR is not a continuation byte, and the present call returns "Subject: Caf" followed by U+FFFD and the line ending. E9, E8 and EA in that position all give the same text, so nothing downstream can repair it.

The cause is the silent substitution, so the first thing I need is a decoder that reports bad input. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException where Encoding.UTF8 would substitute, and for valid input it returns the same string. GetString does not strip a byte order mark on either instance, so that stays the same as well. I can therefore try UTF-8 first and only treat the text differently when it demonstrably is not UTF-8.

For the fallback I choose ISO-8859-1. It maps every byte to the character with the same code, so it never fails and never loses information. Windows-1252 would give nicer results for curly quotes, but on some .NET platforms it needs an extra code page provider to be registered, and it is a guess about the sender too. With ISO-8859-1, even a line that is really in a multi-byte charset such as GBK, though unreadable as it stands, still holds its original byte values and can be converted back by someone who knows the charset. Using the machine's default encoding would make the same message read differently on different machines, so I rule that out.

The next question is how much text one decision should cover. Falling back for the whole buffer is the shortest code, but it would create a new fault. Suppose the Subject line carries E9 and the From line carries "Jörg" with the ö as C3 B6. Today the From line comes out right and only the Subject is damaged. A whole-buffer fallback would mend the Subject and turn the name into "JÃ¶rg". Deciding per line gives "Café" and "Jörg" together, which is what the task asks for when it says other lines must not be harmed.

Splitting at the line feed is safe at the byte level. In valid UTF-8 the value 0A only ever stands for a line feed and never occurs inside a multi-byte sequence, so no character can be cut in two. I keep the line feed with the line it ends and append the pieces in order, so line endings survive untouched, and a final line without one is simply the remainder. For a buffer that is valid throughout, the joined pieces equal what a single GetString call returns. An empty buffer never enters the loop and still yields an empty string, so the remark about that beside the assignment stays true in substance, though its wording about decoding the whole buffer as UTF-8 has to change, as does the description at the top of the file.

There is a trade-off I accept. If a line is mostly UTF-8 but has one corrupt byte, the whole line is now read as ISO-8859-1, so its good multi-byte characters appear as two to four Latin characters each. Today they would survive next to one U+FFFD. Mixing charsets inside one line should be much rarer than a line written wholly in a single-byte charset, and the bytes are still all recoverable. In the other direction, a single-byte line that happens to form valid UTF-8 is read as UTF-8, exactly as now.

The cost is modest. Each line produces a short string that goes into a StringBuilder sized from the buffer length, and an exception is thrown and caught only for a line that really is invalid. Code that later interprets Envelope probably works on the header text as a string and should only gain from this, but it is worth checking that nothing there searches for U+FFFD.

Tests should pin down the E9 subject, the mixed case with C3 B6 on another line, a plain ASCII header with encoded words, an entirely UTF-8 header compared with Encoding.UTF8.GetString, an empty buffer, and a last line with no line feed. A case with a bad byte in the very last position is useful too, since a truncated sequence at the end must also reach the fallback and not escape as an exception from the listing.

@@ -1,7 +1,8 @@
 /*
  * Adds POP3 commands to a partial mail client: NOOP, QUIT and RSET each write a CRLF-terminated
  * command through zvgvqdnf and then await zaqhpiph(true), while operations POP3 lacks fail with a
- * MailServerException. A listing method decodes bytes fetched per message into its Envelope text.
+ * MailServerException. A listing method decodes bytes fetched per message into its Envelope text,
+ * line by line: as UTF-8 where the line is valid UTF-8, and as ISO-8859-1 where it is not.
  */
 using System;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     internal partial class zwjmhpyq : zwjmhpxt
     {
+        // Throws on invalid bytes, unlike Encoding.UTF8, which replaces them with U+FFFD.
+        private static readonly Encoding EnvelopeUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to the character with the same code, so no byte is ever lost.
+        private static readonly Encoding EnvelopeLatin1 = Encoding.GetEncoding("iso-8859-1");
+
         async Task<MailInfo[]> zssihxlf(GetMailInfosParamType options)
         {
             MailInfo[] mailInfos = await base.zssihxlf(options);
@@ -21,9 +28,9 @@
             {
                 MailInfo info = mailInfos[index];
                 byte[] data = await zssihxlh(info);
-                // The whole buffer is decoded as UTF-8, so an empty buffer yields an empty
-                // envelope.
-                info.Envelope = Encoding.UTF8.GetString(data, 0, data.Length);
+                // The bytes are not always UTF-8, so the charset is settled for each line. An empty
+                // buffer yields an empty envelope.
+                info.Envelope = DecodeEnvelope(data);
             }
             return mailInfos;
         }
@@ -83,5 +90,36 @@
             await zvgvqdnf.zaqhpipf(zvgvqdng);
             await zvgvqdnf.zaqhpiph(true);
         }
+
+        private static string DecodeEnvelope(byte[] data)
+        {
+            StringBuilder envelope = new StringBuilder(data.Length);
+            int start = 0;
+            // A line feed byte never occurs inside a multi-byte UTF-8 sequence, so splitting the
+            // buffer there cannot cut a character in two.
+            while (start < data.Length)
+            {
+                int lineFeed = Array.IndexOf(data, (byte)'\n', start);
+                // The line feed stays with its line; the last line may have none.
+                int end = lineFeed < 0 ? data.Length : lineFeed + 1;
+                envelope.Append(DecodeEnvelopeLine(data, start, end - start));
+                start = end;
+            }
+            return envelope.ToString();
+        }
+
+        private static string DecodeEnvelopeLine(byte[] data, int start, int count)
+        {
+            try
+            {
+                return EnvelopeUtf8.GetString(data, start, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Raw 8-bit text in some other charset: keep the byte values readable instead of
+                // replacing them.
+                return EnvelopeLatin1.GetString(data, start, count);
+            }
+        }
     }
 }
